Music changes are abrupt. Stopping music, switching tracks, or turning music off cuts the playing track dead, and the next one starts at full volume. We want an optional fade duration that can be set in the inspector. With a duration above zero, a started track rises from silence to its authored volume, and a stopped or replaced track sinks to silence before it stops, so two tracks crossfade. Asking for a track while it is still fading out should bring it back without restarting it. With the duration at zero, which stays the default, playback must behave exactly as it does today.

Music handling today is immediate. PlayMusic(eMusic) returns early if the request matches currMusicTrack. Otherwise it calls StopMusic, which calls Stop on the current track's AudioSource and resets currMusicTrack to MUSIC_OFF. It then records the new track and, when soundMode is 1 and the track is not MUSIC_OFF, calls Play on it. No volume is ever touched, so every switch is a hard cut. Moving from a menu to the kitchen, or silencing music with PlayMusic(MUSIC_OFF), gives a jarring edge in the audio. The manager is the one place that knows which track is current and which one is coming next, so fading belongs here and not in each caller.

I want a single public float, musicFadeTime, in seconds and defaulting to zero. Zero matters for compatibility. The existing setup code builds the component with AddComponent and fills sfx and music without ever setting a fade. The tests call PlayMusic(MUSIC_MAIN) and then PlayMusic(MUSIC_OFF) and expect the track to start and stop at once. With a zero default, both paths go through the immediate branch and do the same calls as now.

Fading changes the AudioSource volume, so I need to know what volume to fade back up to. The authored volume in the inspector is the right target. I capture it in Awake into musicVolume, next to musicRef, indexed the same way and sized by MUSIC_OFF. The Awake loop already reads sM.sound.name in the duplicate message, so it already assumes sound is set, and reading sM.sound.volume there adds no new assumption. One consequence: if someone changes a track's volume at runtime, later fades still aim for the volume captured at Awake. That is acceptable for a small game manager, and a fade always ends by restoring the captured value, so the source settles in a known state.

Each track needs at most one running fade. I keep musicFade as an array of Coroutine handles and musicFadingOut as an array of bools, one slot per track. A new fade on a track first stops any fade already running there and then continues from the source's current volume. A fade-in cut short by a stop therefore turns smoothly into a fade-out, with no jump to full or to silence. I considered one coroutine for "the music" as a whole. That cannot express a crossfade, where the old track is still sinking while the new one rises, and a crossfade is exactly what StopMusic followed by Play on another track should become.

The fade coroutine moves volume toward its target with Mathf.MoveTowards. It runs at a rate of authored volume divided by musicFadeTime, so a full fade takes musicFadeTime and a partial fade finishes early in proportion. It uses Time.unscaledDeltaTime so that music still fades when the game pauses by setting timeScale to zero. A scaled delta would freeze the fade and leave the track stuck half-loud. When the volume reaches the target, the coroutine clears its handle and calls FinishFade. That stops the source if it was fading out and restores the authored volume either way, so a stopped source is ready to be played again at the right level.

Here is an example with musicFadeTime set to 2 and an authored volume of 0.8. PlayMusic(MUSIC_MAIN) sets the source volume to 0, calls Play, and starts a fade-in at 0.4 per second, reaching 0.8 after two seconds. Today the same call plays at 0.8 at once. If PlayMusic(MUSIC_OFF) comes when the volume has reached 0.4, StopMusic starts a fade-out from 0.4 that takes one second. Only then is Stop called and the volume put back to 0.8. Today that call stops the source immediately. currMusicTrack becomes MUSIC_OFF at once in both versions, so the restart check in PlayMusic behaves as before.

There is one case I want to handle deliberately: asking for a track that is still fading out. currMusicTrack is already MUSIC_OFF, so the early return does not catch it, and the request reaches the play path. Calling Play there would rewind the track while it is audibly still playing. So if musicFadingOut is set and the source is still playing, I skip the volume reset and Play, and just start a fade-in from wherever the fade-out reached. Without fading, the request takes the immediate path and restarts the track as today.

Coroutines bring two Unity constraints. StartCoroutine fails on an inactive GameObject, and disabling the component does not stop running coroutines, while deactivating the object does. I put both cases behind a helper, CanFade. It requires musicFadeTime above zero and isActiveAndEnabled; otherwise the immediate path is used. That immediate path calls CancelFade first. CancelFade stops any running fade and puts the volume back to the authored value, so a track that was half-faded when fades were switched off does not stay quiet. When no fade was running, CancelFade leaves the volume alone. That keeps the zero-duration behaviour identical to today, down to not overriding a volume someone set at runtime.

OnDisable settles any fade still in flight at its end point. It stops the coroutine explicitly, because merely disabling the component would not. A fade-out then really stops its track and a fade-in ends at full volume, instead of both hanging at a partial level until the component comes back. It returns early if the arrays were never created, which only happens if Awake failed part way.

StopMusic now branches. If fading is possible and the current track is actually playing, it starts a fade-out. Otherwise it cancels any fade and stops at once, as now. Checking isPlaying also covers a track that was recorded while soundMode kept it silent: there is nothing to fade, so the plain Stop happens as before. In both branches currMusicTrack is cleared immediately, so the no-argument PlayMusic, which records the track, clears it, and calls PlayMusic again, still works the same way. The comment there stays true, because StopMusic still does nothing once the track has been cleared.

Sound effects are left alone. PlaySound, StopSound and StopAllSounds do not touch music sources, and fading short rolling sounds is not wanted. soundMode gating is unchanged too. PlayMusic still records the track whatever the mode and only plays when the mode is 1; a fade is started only inside that branch.

The helpers need IEnumerator, so the file gains a using for System.Collections. That brings in no type named Random, so the unqualified Random.Range in the variation overload still resolves to UnityEngine. The header comment gets one sentence about fading so that it still describes what the class does.

A test should pin down several things. With the default duration, PlayMusic(MUSIC_MAIN) followed by PlayMusic(MUSIC_OFF) leaves the source stopped at its authored volume, as today. With a positive duration, PlayMusic starts the source at volume 0 and playing. StopMusic leaves it playing until the fade completes and then stopped at the authored volume. Re-requesting a track mid fade-out keeps it playing without rewinding time. Disabling the component mid-fade leaves a fading-out track stopped and a fading-in track at full volume.

@@ -1,8 +1,10 @@
 /*
  * Plays sound effects and music by enum, using arrays indexed by enum value that Awake fills from
  * the inspector lists and asserts have no duplicates. soundMode gates all playback, and
- * currMusicTrack records the current track so that repeated requests do not restart it.
+ * currMusicTrack records the current track so that repeated requests do not restart it. When
+ * musicFadeTime is above zero, tracks fade in and out instead of starting and stopping at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
@@ -42,12 +44,21 @@
 	public SoundMusic[] music;
 
 	/// <summary>
+	/// Seconds over which a music track fades in when started and fades out when stopped or
+	/// replaced. Zero starts and stops tracks at once.
+	/// </summary>
+	public float musicFadeTime = 0.0f;
+
+	/// <summary>
 	/// Effects play when it is non-zero; music plays only when it equals 1.
 	/// </summary>
 	public static int soundMode = 1; // 0 = off, 1 = on
 
 	private AudioSource[] sfxRef; // Fixed size!
 	private AudioSource[] musicRef;
+	private float[] musicVolume; // Volume each track was authored with
+	private Coroutine[] musicFade; // Running fade per track, if any
+	private bool[] musicFadingOut;
 
 	void Awake()
 	{
@@ -66,12 +77,33 @@
 
 		// Sized by MUSIC_OFF, so that value has no slot; the playback and stop code skip it.
 		musicRef = new AudioSource[(int)eMusic.MUSIC_OFF];
+		musicVolume = new float[(int)eMusic.MUSIC_OFF];
+		musicFade = new Coroutine[(int)eMusic.MUSIC_OFF];
+		musicFadingOut = new bool[(int)eMusic.MUSIC_OFF];
 
 		// Index!
 		foreach (SoundMusic sM in music)
 		{
 			Global.Assert(musicRef[(int)sM.track] == null, "Duplicate music entry: " + sM.sound.name);
 			musicRef[(int)sM.track] = sM.sound;
+			musicVolume[(int)sM.track] = sM.sound.volume;
+		}
+	}
+
+	void OnDisable()
+	{
+		if (musicFade == null)
+			return;
+
+		// A fade cannot run on without the component, so settle each one at its end point
+		for (int i = 0; i < musicFade.Length; i++)
+		{
+			if (musicFade[i] != null)
+			{
+				StopCoroutine(musicFade[i]);
+				musicFade[i] = null;
+				FinishFade(i);
+			}
 		}
 	}
 
@@ -174,15 +206,102 @@
 		currMusicTrack = musicTrack;
 
 		if (soundMode == 1 && musicTrack != eMusic.MUSIC_OFF)
-			musicRef[(int)musicTrack].Play();
+		{
+			int track = (int)musicTrack;
+			AudioSource source = musicRef[track];
+
+			if (CanFade())
+			{
+				// A track still fading out picks up from its current level instead of restarting
+				bool resume = musicFadingOut[track] && source.isPlaying;
+				if (!resume)
+				{
+					source.volume = 0.0f;
+					source.Play();
+				}
+				StartFade(track, false);
+			}
+			else
+			{
+				CancelFade(track);
+				source.Play();
+			}
+		}
 	}
 
 	public void StopMusic()
 	{
 		if (currMusicTrack != eMusic.MUSIC_OFF)
 		{
-			musicRef[(int)currMusicTrack].Stop();
+			int track = (int)currMusicTrack;
+
+			if (CanFade() && musicRef[track].isPlaying)
+			{
+				StartFade(track, true);
+			}
+			else
+			{
+				CancelFade(track);
+				musicRef[track].Stop();
+			}
+
 			currMusicTrack = eMusic.MUSIC_OFF;
 		}
 	}
+
+	// Coroutines need an active, enabled component
+	private bool CanFade()
+	{
+		return musicFadeTime > 0.0f && isActiveAndEnabled;
+	}
+
+	// Fades a track from its current volume to either its authored volume or silence
+	private void StartFade(int track, bool fadeOut)
+	{
+		if (musicFade[track] != null)
+			StopCoroutine(musicFade[track]);
+
+		musicFadingOut[track] = fadeOut;
+		musicFade[track] = StartCoroutine(FadeMusic(track, fadeOut));
+	}
+
+	// Drops a running fade and puts the track back at its authored volume
+	private void CancelFade(int track)
+	{
+		if (musicFade[track] != null)
+		{
+			StopCoroutine(musicFade[track]);
+			musicFade[track] = null;
+			musicRef[track].volume = musicVolume[track];
+		}
+		musicFadingOut[track] = false;
+	}
+
+	private void FinishFade(int track)
+	{
+		if (musicFadingOut[track])
+			musicRef[track].Stop();
+
+		musicRef[track].volume = musicVolume[track];
+		musicFadingOut[track] = false;
+	}
+
+	private IEnumerator FadeMusic(int track, bool fadeOut)
+	{
+		AudioSource source = musicRef[track];
+		float target = fadeOut ? 0.0f : musicVolume[track];
+
+		// Rate is set by a full fade, so a fade that starts part way finishes early
+		float rate = musicVolume[track] / musicFadeTime;
+
+		while (!Mathf.Approximately(source.volume, target))
+		{
+			// Unscaled, so music still fades while the game is paused
+			source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
+			yield return null;
+		}
+
+		musicFade[track] = null;
+		FinishFade(track);
+	}
 }
